Loading saved smoke flow rates is all or nothing. If a single number, index or spray flag in one saved row is blank, the load fails with an exception and none of the systems come back, including those whose rows are complete. A blank cell should cost only that one value: the system should still load with the value a newly built object has there, and the other rows should be unaffected. A building type or fire scenario must not end up with a mismatched index and name. Complete rows must load exactly as they do now, and text that is not a number should still be rejected.

GetSmokeFowRateList walks the rows of the saved table, builds a SmokeFlowRate for each from the lookup lists, and then overwrites its fields from the row. Every numeric field goes straight through Convert.ToDouble or Convert.ToInt32 on the raw cell. Nothing between the cell and the conversion asks whether the cell holds anything.

That is the cause of the problem. An unset cell in a DataRow comes back as DBNull.Value, and both conversions throw InvalidCastException on it. The throw happens inside the foreach, and the comment above the loop admits the consequence: either kind of bad cell stops the load for all rows. The finished objects sit in a local list that is never returned, so one gap in one row loses every system.

The text fields already behave differently. The name is read with ToString, and DBNull gives an empty string there, so a blank name loads quietly while a blank height is fatal. There is no reason in the domain for that difference. It only follows from which conversion each line happens to use. A gap can plausibly arise when a table was filled before a column existed, or when saved data was edited outside the program.

Take a row with dblBuildingHeight 6, boolSystemHasSpray 1 and dblOneOutletMaxFlow_PointFive blank, placed second of three. Under the present lines the first row loads, the second gets its height of 6 and its Spray setting, and then the last conversion throws. The caller receives no list at all. Under the new lines the second object keeps 6 and Spray from the row, keeps the constructor's value for that one flow, and all three objects are returned.

For the fallback I want the value the object already has at that moment. The constructor has just run with the lookup lists, so its value is what a new system would start with. Writing 0 instead would invent a number that this method has no grounds for, and a heat release rate or a height of 0 could pass for a real input. So each read passes the current field value as the default and gets it back when the cell is blank.

Skipping the damaged row is the other obvious way out, and I reject it. The method promises one object per row in row order, and the comment before the return says no row is skipped. Dropping a system because one of its figures is blank would also hide far more from the user than the one blank does. Catching the exception around the row body has a similar flaw, because the fields after the bad cell would never be restored even when their cells are fine.

The index and name pairs need more care than the plain numbers. If intBuildingCategroySelctedIndex is blank and I fall back only on the index, the name from the row would still be copied over. The object could then hold the constructor's index next to a name for another building type. So the index cell decides for the pair: when it is present both are restored, and when it is blank both stay as constructed. The fire scenario follows the same rule with intFireCategorySelectedIndex and strFireCategoryName.

The opposite case, an index that is present with a blank name, loads today with the saved index and an empty name. I leave that result alone. It does not fail now, and repairing the name would need a mapping from index to name that this method does not have. The same reasoning covers the system name, which keeps its empty string. The rule I hold to is that any row that loads today loads to the same values afterwards.

The spray flag has no number to fall back on, only the enum. When the cell is blank I leave currHasSpray as constructed. When it is filled, the present meaning stands: 0 gives NoSpray and anything nonzero gives Spray. Treating a blank as 0 would be shorter, but it would claim that a system has no sprinklers when the data says nothing about it, and that is a poor guess to make silently in a smoke calculation.

What counts as blank also needs settling. DBNull is the main case, but if a column is held as text, a cell can be an empty or whitespace-only string, which today throws FormatException. DBNull.ToString returns an empty string, so one test on the trimmed text covers both. A cell with real text such as "6 m" is not blank, still reaches Convert and still throws FormatException. I keep that on purpose, because such a cell holds something that was meant, and replacing it quietly would hide damage.

There is a limit to what this gives. The heat release values and the per-outlet flows are results, and the method does not recalculate them. If only dblHeatFreedRateValue is blank, the object carries the constructor's figure beside restored inputs, and the two probably do not belong together until the calculation is run again. I accept that, since the alternative today is losing every system. The comment above the Add call should say it plainly, so that nobody takes the figure for a saved one.

The writing side needs no change in behaviour. GetOneSmokeFlowRateDataTable is called from the tab control code with an object and a number, and its signature, column names and stored values all stay. One comment there does become wrong: it says the reader restores each index and name directly from the row, and that now depends on the index cell. The header comment has the same trouble with its statement that the fields are overwritten from the row, so both get corrected.

I put the blank test and the double read into two small private helpers, because thirteen double fields need the same rule and repeating a condition for each would bury the field list. The helpers take the row and the column name, so each assignment still shows which column feeds which field. The two indexes and the flag call the blank test directly, since each of them guards something other than one plain number.

A test should load three rows with one blank double in the middle one and check that three objects come back in order, with the blank field equal to that of a freshly constructed object. It should blank each index in turn while leaving its name filled, and check that the pair stays as constructed. It should also cover a blank flag, flags of 0 and 1, a complete row that restores every stored value, and, if a column can hold text, a non-numeric cell that still throws FormatException.

@@ -3,8 +3,9 @@
  * table. GetOneSmokeFlowRateDataTable copies one object's inputs and computed results into a new
  * row, storing the spray choice as 0 or 1. GetSmokeFowRateList walks every row of the same table,
  * builds a SmokeFlowRate from the fourteen lookup lists it was given, then overwrites its fields
- * from the row. Both methods use the same table key and column names, so a column added or renamed
- * in one must be matched in the other.
+ * from the row. A blank number, index or spray flag does not stop the load: the field keeps the
+ * value the constructor gave it. Both methods use the same table key and column names, so a column
+ * added or renamed in one must be matched in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
 
             // All values are assigned by column name, so each name must exist in the save table,
             // or the indexer throws before the row is added. Both the index and the name of the
-            // building type and of the fire scenario are stored, so the reader restores each
-            // directly from the row.
+            // building type and of the fire scenario are stored. The reader restores each pair
+            // from the row, or leaves the whole pair as constructed when its index cell is blank.
             currDataTable.Rows.Add(myDataRow);
             // The returned table is the dataset's own table object and stays attached to the new
             // ForSaveDataSet.
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// 获得烟控系统计算列表
+        /// 数值、索引或喷淋标记单元格为空时，保留构造函数给出的值，不中断读取
         /// </summary>
         /// <param name="OpenDataSet">导入的数据集</param>
         /// <param name="dblOfficeNoSpraySmokeFlowList">办公建筑无喷淋火灾场景排烟量列表</param>
@@ -148,9 +150,9 @@
             // currSmokeFlowRate is given a new object on each pass, so each list entry is a
             // distinct object.
             SmokeFlowRate currSmokeFlowRate;
-            // Each cell goes through Convert, so a DBNull cell throws InvalidCastException and a
-            // non-numeric text cell throws FormatException; either one stops the load for all
-            // rows.
+            // A blank number, index or flag leaves its field as the constructor set it. A cell
+            // that holds non-numeric text still throws FormatException in Convert, which stops
+            // the load for all rows.
             foreach (DataRow myDataRow in currDataTable.Rows)
             {
                 // DBNull.ToString returns an empty string, so a blank name cell yields an empty
@@ -175,58 +177,88 @@
                //系统名称
                 currSmokeFlowRate.strName = myDataRow["strSystemName"].ToString();
                 //是否有喷淋
-                if (Convert.ToInt32(myDataRow["boolSystemHasSpray"]) == 0)
+                if (!IsBlankCell(myDataRow, "boolSystemHasSpray"))
                 {
-                    // Convert.ToInt32 reads the stored flag: 0 gives NoSpray, and 1 or any other
-                    // nonzero value gives Spray, so a saved Spray object reloads as Spray.
-                    currSmokeFlowRate.currHasSpray = SmokeFlowRate.HasSprays.NoSpray;
-                }
-                else
-                {
-                    currSmokeFlowRate.currHasSpray = SmokeFlowRate.HasSprays.Spray;
+                    // The stored flag is 0 for NoSpray; 1 or any other nonzero value gives Spray,
+                    // so a saved Spray object reloads as Spray.
+                    currSmokeFlowRate.currHasSpray = Convert.ToInt32(myDataRow["boolSystemHasSpray"]) == 0
+                        ? SmokeFlowRate.HasSprays.NoSpray
+                        : SmokeFlowRate.HasSprays.Spray;
                 }
                 //建筑高度
-                currSmokeFlowRate.dblBuildingHeight = Convert.ToDouble(myDataRow["dblBuildingHeight"]);
+                currSmokeFlowRate.dblBuildingHeight = GetSavedDouble(myDataRow, "dblBuildingHeight", currSmokeFlowRate.dblBuildingHeight);
                 //烟控系统允许最小清晰高度
-                currSmokeFlowRate.dblMinNoSmokeHeight = Convert.ToDouble(myDataRow["dblMinNoSmokeHeight"]);
+                currSmokeFlowRate.dblMinNoSmokeHeight = GetSavedDouble(myDataRow, "dblMinNoSmokeHeight", currSmokeFlowRate.dblMinNoSmokeHeight);
                 //送风量最小高度位置
-                currSmokeFlowRate.dblMinSmokeHeight = Convert.ToDouble(myDataRow["dblMinSmokeHeight"]);
+                currSmokeFlowRate.dblMinSmokeHeight = GetSavedDouble(myDataRow, "dblMinSmokeHeight", currSmokeFlowRate.dblMinSmokeHeight);
                 //烟控系统设计清晰高度
-                currSmokeFlowRate.dblDesignNoSmokeHeight = Convert.ToDouble(myDataRow["dblDesignNoSmokeHeight"]);
+                currSmokeFlowRate.dblDesignNoSmokeHeight = GetSavedDouble(myDataRow, "dblDesignNoSmokeHeight", currSmokeFlowRate.dblDesignNoSmokeHeight);
                 //送风量设计高度位置
-                currSmokeFlowRate.dblDesignSmokeHeight = Convert.ToDouble(myDataRow["dblDesignSmokeHeight"]);
-                //建筑类型索引
-                currSmokeFlowRate.intBuildingCategroySelctedIndex = Convert.ToInt32(myDataRow["intBuildingCategroySelctedIndex"]);
-                //建筑类型名称
-                currSmokeFlowRate.strBuildingCategroyName = myDataRow["strBuildingCategroyName"].ToString();
-                //火灾场景索引
-                currSmokeFlowRate.intFireCategorySelectedIndex = Convert.ToInt32(myDataRow["intFireCategorySelectedIndex"]);
-                //火灾场景名称
-                currSmokeFlowRate.strFireCategoryName = myDataRow["strFireCategoryName"].ToString();
+                currSmokeFlowRate.dblDesignSmokeHeight = GetSavedDouble(myDataRow, "dblDesignSmokeHeight", currSmokeFlowRate.dblDesignSmokeHeight);
+                // An index and its name are restored together, so a blank index cannot leave the
+                // constructor's index beside a name saved for another entry.
+                if (!IsBlankCell(myDataRow, "intBuildingCategroySelctedIndex"))
+                {
+                    //建筑类型索引
+                    currSmokeFlowRate.intBuildingCategroySelctedIndex = Convert.ToInt32(myDataRow["intBuildingCategroySelctedIndex"]);
+                    //建筑类型名称
+                    currSmokeFlowRate.strBuildingCategroyName = myDataRow["strBuildingCategroyName"].ToString();
+                }
+                if (!IsBlankCell(myDataRow, "intFireCategorySelectedIndex"))
+                {
+                    //火灾场景索引
+                    currSmokeFlowRate.intFireCategorySelectedIndex = Convert.ToInt32(myDataRow["intFireCategorySelectedIndex"]);
+                    //火灾场景名称
+                    currSmokeFlowRate.strFireCategoryName = myDataRow["strFireCategoryName"].ToString();
+                }
                 //火势蔓延系数
-                currSmokeFlowRate.dblFireRiseCoefficient = Convert.ToDouble(myDataRow["dblFireRiseCoefficient"]);
+                currSmokeFlowRate.dblFireRiseCoefficient = GetSavedDouble(myDataRow, "dblFireRiseCoefficient", currSmokeFlowRate.dblFireRiseCoefficient);
                 //火势蔓延时间
-                currSmokeFlowRate.dblFireRiseTime = Convert.ToDouble(myDataRow["dblFireRiseTime"]);
+                currSmokeFlowRate.dblFireRiseTime = GetSavedDouble(myDataRow, "dblFireRiseTime", currSmokeFlowRate.dblFireRiseTime);
                 //计算放热率
-                currSmokeFlowRate.dblHeatFreedRateCalculateValue = Convert.ToDouble(myDataRow["dblHeatFreedRateCalculateValue"]);
+                currSmokeFlowRate.dblHeatFreedRateCalculateValue = GetSavedDouble(myDataRow, "dblHeatFreedRateCalculateValue", currSmokeFlowRate.dblHeatFreedRateCalculateValue);
                 //规范表查询放热率
-                currSmokeFlowRate.dblHeatFreedRateCodeTableValue = Convert.ToDouble(myDataRow["dblHeatFreedRateCodeTableValue"]);
+                currSmokeFlowRate.dblHeatFreedRateCodeTableValue = GetSavedDouble(myDataRow, "dblHeatFreedRateCodeTableValue", currSmokeFlowRate.dblHeatFreedRateCodeTableValue);
                 //采用放热率
-                currSmokeFlowRate.dblHeatFreedRateValue = Convert.ToDouble(myDataRow["dblHeatFreedRateValue"]);
+                currSmokeFlowRate.dblHeatFreedRateValue = GetSavedDouble(myDataRow, "dblHeatFreedRateValue", currSmokeFlowRate.dblHeatFreedRateValue);
                 //排烟口下烟层降低计算高度
-                currSmokeFlowRate.dblOutletDownSmokeHeight = Convert.ToDouble(myDataRow["dblOutletDownSmokeHeight"]);
+                currSmokeFlowRate.dblOutletDownSmokeHeight = GetSavedDouble(myDataRow, "dblOutletDownSmokeHeight", currSmokeFlowRate.dblOutletDownSmokeHeight);
                 //每个排烟口最大允许排烟量1
-                currSmokeFlowRate.dblOneOutletMaxFlow_One = Convert.ToDouble(myDataRow["dblOneOutletMaxFlow_One"]);
+                currSmokeFlowRate.dblOneOutletMaxFlow_One = GetSavedDouble(myDataRow, "dblOneOutletMaxFlow_One", currSmokeFlowRate.dblOneOutletMaxFlow_One);
                 //每个排烟口最大允许排烟量2
-                currSmokeFlowRate.dblOneOutletMaxFlow_PointFive = Convert.ToDouble(myDataRow["dblOneOutletMaxFlow_PointFive"]);
+                currSmokeFlowRate.dblOneOutletMaxFlow_PointFive = GetSavedDouble(myDataRow, "dblOneOutletMaxFlow_PointFive", currSmokeFlowRate.dblOneOutletMaxFlow_PointFive);
 
                 // The heat release values and the two per-outlet maximum flows are taken from the
                 // saved row and not recalculated in this method, so the object holds whatever the
-                // table stored. Appending here keeps list order equal to row order.
+                // table stored, or the constructor's value where the cell is blank; that value
+                // may not match the restored inputs until the calculation is run again.
+                // Appending here keeps list order equal to row order.
                 smokeFlowRateList.Add(currSmokeFlowRate);
             }
             // The list length equals the table's row count, since no row is skipped.
             return smokeFlowRateList;
         }
+
+        /// <summary>
+        /// 判断数据行中指定列的单元格是否为空
+        /// </summary>
+        private static bool IsBlankCell(DataRow myDataRow, string strColumnName)
+        {
+            // DBNull.ToString returns an empty string, so this covers unset cells as well as
+            // empty or whitespace-only text.
+            return myDataRow[strColumnName].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 读取保存的数值，单元格为空时返回默认值
+        /// </summary>
+        private static double GetSavedDouble(DataRow myDataRow, string strColumnName, double dblDefaultValue)
+        {
+            if (IsBlankCell(myDataRow, strColumnName))
+            {
+                return dblDefaultValue;
+            }
+            return Convert.ToDouble(myDataRow[strColumnName]);
+        }
     }
 }
